The well-grid helpers always round interpolated positions with Math.Round's default banker's rounding. When a step falls exactly on a half, the result depends on whether the neighbouring integer is even. For example, splitting 0 to 5 into three points puts the middle at 2, not 3. On a plate whose corners give such exact halves, some wells land one step short while others do not. Callers should be able to choose how halves are rounded for both the integer grid and the point grid. Existing callers must keep today's positions unless they opt in.

Every interpolated value in this class goes through one expression: start plus Math.Round of the offset i * (end - start) / (div - 1.0). DivLine does this for integers. DivSegment does the same for X and Y separately. DivFourLine and DivQuadrilateral build a grid by splitting the left and right edges into rows with these helpers, then splitting each row into columns. The one-argument Math.Round uses MidpointRounding.ToEven, and the DivLine summary already says so with two worked examples.

This matters because half steps are not rare on a plate. When the span between two corners is odd and the division count is odd, the middle point lands exactly on .5. DivLine(0, 5, 3) works it out: the middle offset is 1 * 5 / 2.0 = 2.5, which rounds to 2, so the list is 0, 2, 5. Whether a given half goes up or down depends on whether the integer below it is even. Take a span of 7 over three points: the offset 3.5 rounds to 4. So the middle well is sometimes nudged toward the start and sometimes toward the end, depending only on parity. For motor steps or Z heights this looks erratic, and it cannot be fixed from outside the class because the rounding sits inside the private helpers.

I want callers to choose the midpoint rule. The default must stay ToEven so that every existing call produces the same grid as today. The well plate code calls DivQuadrilateral and DivFourLine with six arguments, and those positions must not move.

The simplest fit is an optional MidpointRounding parameter, defaulting to MidpointRounding.ToEven, on all four methods. The public methods pass it down to every helper call. MidpointRounding and the two-argument Math.Round are both in System, which the file already imports, so no new using is needed.

I considered hard-coding AwayFromZero instead. That would silently shift wells on plates that are already calibrated against the current grid, and the task explicitly asks to keep today's positions. A static property on the class that switches the mode globally is another option. But it would affect every caller at once, including the well plate code, which may depend on the current behaviour. A parameter keeps the choice local to the call that needs it.

Another idea is to return doubles and let callers round. The integer and Point results are what callers store in their int arrays and Point arrays, so that would push the same rounding decision into each caller and change the return types that other code relies on. A separate set of methods with a different name would duplicate the loops for no gain. The optional parameter is the smallest change that leaves all existing signatures usable.

One subtlety needs to be written down. The helpers round the offset from start, not the absolute position. With AwayFromZero, a half step is therefore pushed away from the start point in the direction of travel. DivLine(0, 5, 3, AwayFromZero) gives 0, 3, 5. The reversed segment DivLine(5, 0, 3, AwayFromZero) has offset -2.5, which rounds to -3, so it gives 5, 2, 0. For comparison, ToEven gives 5, 3, 0 for that reversed case today. Neither mode makes a segment the exact mirror of its reverse, and I will not pretend otherwise. What AwayFromZero does guarantee is that the rule no longer depends on parity, which is the complaint.

The integer case changes in DivLine. Under the current lines, DivLine(0, 5, 3) is 0, 2, 5. Under the new lines with the default it is still 0, 2, 5, and with AwayFromZero it is 0, 3, 5. DivLine(0, 10, 4) has no exact halves, because its offsets are 3.333 and 6.667. It gives 0, 3, 7, 10 under either mode, and the summary will keep that example.

The point case changes in DivQuadrilateral. Take corners (0,0), (4,0), (0,5) and (4,5) with three rows and three columns. The left edge today gives rows at Y 0, 2 and 5, because 2.5 rounds to 2. The middle column X comes from offset 2.0, so it is exact. With AwayFromZero the middle row moves to Y 3 and the columns stay at 0, 2 and 4. The corners are unchanged in both modes, because offsets of 0 and the full span are whole numbers.

Edge cases are unaffected. A div of 1 never reaches Math.Round and returns start. A div of 0 or less never enters the loop and returns an empty list. The parameter therefore only touches the branch where div > 1. The corner cells of both grid methods still equal the corner values, so the summary of DivFourLine stays true. I will extend the summaries of DivLine and DivSegment to describe the mode and its default, and give DivQuadrilateral a short summary that mentions it.

A test should pin down four things. First, the six-argument calls produce exactly today's arrays, including the 0, 2, 5 middle for an odd span. Second, DivLine(0, 5, 3) with AwayFromZero gives 0, 3, 5. Third, the reversed segment gives 5, 2, 0 under AwayFromZero. Fourth, DivFourLine and DivQuadrilateral forward the chosen mode to both the row split and the column split. The three-by-three example above checks the row direction, and a grid whose top edge spans an odd width checks the column direction.

@@ -16,16 +16,18 @@
     {
         /// <summary>
         /// Returns div values, the first at start and the last at end; a div of 1 gives only start,
-        /// and a div of 0 or less gives an empty list. Each value is rounded with Math.Round, which
-        /// rounds halves to even: DivLine(0, 10, 4) gives 0, 3, 7, 10 and DivLine(0, 5, 3) gives 0,
-        /// 2, 5.
+        /// and a div of 0 or less gives an empty list. The offset of each value from start is rounded
+        /// with Math.Round using the given rounding mode. With the default MidpointRounding.ToEven,
+        /// halves round to even: DivLine(0, 10, 4) gives 0, 3, 7, 10 and DivLine(0, 5, 3) gives 0,
+        /// 2, 5. With MidpointRounding.AwayFromZero a half step moves away from start, so
+        /// DivLine(0, 5, 3) gives 0, 3, 5 and DivLine(5, 0, 3) gives 5, 2, 0.
         /// </summary>
-        static List<int> DivLine(int start, int end, int div)
+        static List<int> DivLine(int start, int end, int div, MidpointRounding rounding = MidpointRounding.ToEven)
         {
             List<int> list = new List<int>();
             for (int i = 0; i < div; i++)
             {
-                int Pos = (div > 1) ? start + (int)Math.Round(i * (end - start) / (div - 1.0)) : start;
+                int Pos = (div > 1) ? start + (int)Math.Round(i * (end - start) / (div - 1.0), rounding) : start;
                 list.Add(Pos);
             }
             return list;
@@ -34,16 +36,17 @@
         /// <summary>
         /// Result is indexed [row, col]; the left edge runs from topLeft to bottomLeft, so row 0 is
         /// the top row, col 0 is the left column, and the four corner cells equal the four corner
-        /// values.
+        /// values. The rounding mode is applied to both the row and the column split and defaults
+        /// to MidpointRounding.ToEven.
         /// </summary>
-        public static int[,] DivFourLine(int topLeft, int topRight, int bottomLeft, int bottomRight, int rowDiv, int colDiv)
+        public static int[,] DivFourLine(int topLeft, int topRight, int bottomLeft, int bottomRight, int rowDiv, int colDiv, MidpointRounding rounding = MidpointRounding.ToEven)
         {
             int[,] arrayZ = new int[rowDiv, colDiv];
-            List<int> listLeftZ = DivLine(topLeft, bottomLeft, rowDiv);
-            List<int> listRightZ = DivLine(topRight, bottomRight, rowDiv);
+            List<int> listLeftZ = DivLine(topLeft, bottomLeft, rowDiv, rounding);
+            List<int> listRightZ = DivLine(topRight, bottomRight, rowDiv, rounding);
             for (int row = 0; row < rowDiv; row++)
             {
-                List<int> listZ = DivLine(listLeftZ[row], listRightZ[row], colDiv);
+                List<int> listZ = DivLine(listLeftZ[row], listRightZ[row], colDiv, rounding);
                 for (int col = 0; col < colDiv; col++)
                 {
                     arrayZ[row, col] = listZ[col];
@@ -53,29 +56,35 @@
         }
 
         /// <summary>
-        /// Same spacing and rounding as DivLine, applied separately to X and Y.
+        /// Same spacing and rounding as DivLine, applied separately to X and Y with the given
+        /// rounding mode, which defaults to MidpointRounding.ToEven.
         /// </summary>
-        static List<Point> DivSegment(Point start, Point end, int div)
+        static List<Point> DivSegment(Point start, Point end, int div, MidpointRounding rounding = MidpointRounding.ToEven)
         {
             List<Point> list = new List<Point>();
             for (int i = 0; i < div; i++)
             {
                 Point p = new Point();
-                p.X = (div > 1) ? start.X + (int)Math.Round(i * (end.X - start.X) / (div - 1.0)) : start.X;
-                p.Y = (div > 1) ? start.Y + (int)Math.Round(i * (end.Y - start.Y) / (div - 1.0)) : start.Y;
+                p.X = (div > 1) ? start.X + (int)Math.Round(i * (end.X - start.X) / (div - 1.0), rounding) : start.X;
+                p.Y = (div > 1) ? start.Y + (int)Math.Round(i * (end.Y - start.Y) / (div - 1.0), rounding) : start.Y;
                 list.Add(p);
             }
             return list;
         }
 
-        public static Point[,] DivQuadrilateral(Point topLeft, Point topRight, Point bottomLeft, Point bottomRight, int rowDiv, int colDiv)
+        /// <summary>
+        /// Point version of DivFourLine, indexed [row, col] the same way. The rounding mode is
+        /// applied to X and Y in both the row and the column split and defaults to
+        /// MidpointRounding.ToEven.
+        /// </summary>
+        public static Point[,] DivQuadrilateral(Point topLeft, Point topRight, Point bottomLeft, Point bottomRight, int rowDiv, int colDiv, MidpointRounding rounding = MidpointRounding.ToEven)
         {
             Point[,] array = new Point[rowDiv, colDiv];
-            List<Point> listLeft = DivSegment(topLeft, bottomLeft, rowDiv);
-            List<Point> listRight = DivSegment(topRight, bottomRight, rowDiv);
+            List<Point> listLeft = DivSegment(topLeft, bottomLeft, rowDiv, rounding);
+            List<Point> listRight = DivSegment(topRight, bottomRight, rowDiv, rounding);
             for (int row = 0; row < rowDiv; row++)
             {
-                List<Point> list = DivSegment(listLeft[row], listRight[row], colDiv);
+                List<Point> list = DivSegment(listLeft[row], listRight[row], colDiv, rounding);
                 for (int col = 0; col < colDiv; col++)
                 {
                     array[row, col] = list[col];
